The grid dialog's layout code works out how many cells fit, and how the leftover space is spent, three separate times: twice for rows and once for columns. The rule that either centres a grid or widens its container is also written out twice. The copies already differ in small ways of writing, and a correction to one can easily miss the others, leaving layout modes that disagree about the same settings. We want each of these rules stated once and shared by every layout that needs it, with all cell positions, sizes and container widths exactly as they are today.

The sizing rule has a simple shape. Take the available length, subtract one padding, divide by padding plus cell, and never go below one. Then, if stretchCells is set, keep the padding and recompute the cell size; otherwise keep the cell size and recompute the gap. The layout that starts with "Rows that fit the height" does this on y, the one commented "Same row count and row sizing as the horizontal layout" does it on y again, and the one that fits columns does it on x.

The cause of the awkwardness is that the rule is tied to a named axis of a Vector2, so each place spells out its own .x or .y. The copies have begun to diverge in form: one divides by verticalCount + 1.0f and another by verticalCount + 1, one says System.Math and the others say Math. None of that changes a result, because the numerator is already a float, but a reader has to stop and prove it each time. The comment claiming that two layouts size their rows the same way is a promise that only careful copying keeps.

The second repetition is the width rule. If the grid's total width is no more than the container's, half the difference becomes offset.x; otherwise the container takes the truncated total width and the offset stays zero. That appears once with totalControlsWidth and once with totalNeedWidth, and only the first copy explains why the container grows.

I want one method for each rule. _FitCells takes a length plus the cell and spacing by reference, returns the count, and leaves whichever of the two values has to change updated. It works on plain floats, so the caller picks the axis. _FitGridWidth takes the container and the grid width, returns the offset, and widens the container when needed. Both are private, so the dialogs deriving from this class gain nothing to learn and lose nothing they rely on.

I considered folding the layouts themselves into one method with an axis flag. I reject that because they agree on sizing but not on what follows: one derives columns from rows by ceiling division, another derives rows from columns and then a total height, and the third has section breaks that span a column. A flag would move those differences into branches and make each layout harder to follow. Returning a small struct instead of using ref would also work, but it needs a new type and extra assignments to say the same thing.

The ref parameters need care on one point. They must receive the local badgeToUse and spacingToUse, which start as copies of cellSize and cellPadding, and never the fields themselves. Passing the fields would overwrite the configured values on the first layout, and the next pass would start from an already adjusted gap or size. Several dialogs call RefreshDialog after they are set up, so such drift would matter in practice. Since Vector2 is a struct held in a local, passing its x or y by reference touches only that local.

Order inside _FitCells matters as well. The count has to be computed from the incoming spacing and cell before either is written. After that only one of them changes: the stretched branch reads spacing and writes cell, while the other branch reads cell and writes spacing. Neither branch reads a value it has already altered, so the formulas stay equivalent to those using this.cellPadding and this.cellSize directly.

Take a height of 1000 with padding 30 and cell 428. Today the count is 970 / 458, truncated to 2. Without stretching, the gap becomes (1000 - 856) / 3, which is 48; with stretching, the cell becomes 970 / 2 - 30, which is 455. _FitCells given 1000, 428 and 30 returns 2 and leaves a spacing of 48 or a cell of 455 respectively. The same numbers on the x axis give the same answers, which is the whole point of sharing the rule.

The small case deserves attention too. With a length of 400, the division truncates to 0 and the floor lifts it to 1. Without stretching, the gap is then (400 - 428) / 2, or -14, so the cell overhangs both ends; with stretching, the cell comes out at 340, smaller than configured. I keep both outcomes, because this is about stating the rule once and not about changing it. The present comment says stretching grows the cells, which the second outcome contradicts, so the shared comment should say that it resizes them.

For the width rule, take a container 1200 wide, cells of 428 and a gap of 30. Two columns need 946, which fits, so the offset is 127 and the width stays put. Three need 1404, so the container becomes 1404 wide with a zero offset. Both hold before and after. An exact fit takes the centring side because the comparison is <=, giving an offset of 0 and no write to the width; _FitGridWidth keeps that comparison.

One detail differs in how this is expressed: the present code compares against containerSize.x, and the new method reads container.width. These agree as long as containerSize is a snapshot of the container taken earlier in the method and nothing sets the width in between, which is very probably so but worth confirming. Inside _FitGridWidth the offset is computed before any write, and the widening path never reads the width back. In the section-break layout, fullColumnSize is copied from badgeToUse after the sizing step, so the call to _FitCells has to stay ahead of that copy in order to pick up a stretched height.

A test should pin the arithmetic through the resulting layout, since the two methods are private. I would cover lengths 1000 and 400 with stretchCells on and off, for a row-fitting layout and for the column-fitting one, and check widget positions and sizes. For the width, cases just below, exactly at and above the container's width would fix the boundary. Laying out twice in succession at an unchanged view size and expecting identical positions would guard against the configured sizes ever being passed by reference.

@@ -239,6 +239,36 @@
         this.DialogContainer.transform.localPosition = new Vector3(this.DialogContainer.width / -2, this.DialogContainer.height / 2);
     }
 
+    // Fits whole cells along one axis, never fewer than one, and returns their count. The cell and
+    // spacing start as the configured size and padding and end as the values to lay out with.
+    // Example: length 916 with 30 padding and 428 cells gives (916-30)/458 = 1 cell.
+    int _FitCells(float length, ref float cell, ref float spacing) {
+        int count = Math.Max(1, (int)((length - spacing) / (spacing + cell)));
+
+        if ( this.stretchCells ) {
+            // Stretching keeps the padding and resizes the cells so they fill the length exactly.
+            cell = (length - spacing) / count - spacing;
+        }
+        else {
+            // Without stretching the cells keep their size and the leftover length is split over
+            // the cell count plus one gaps.
+            spacing = (length - cell * count) / (count + 1);
+        }
+
+        return count;
+    }
+
+    // Returns the offset that centres a grid in the container. A grid that is too wide gets no
+    // offset and widens the container so the scroll view can reach every column.
+    Vector2 _FitGridWidth(UIWidget container, float gridWidth) {
+        if ( gridWidth <= container.width ) {
+            return new Vector2((container.width - gridWidth) / 2.0f, 0.0f);
+        }
+
+        container.width = (int)gridWidth;
+        return Vector2.zero;
+    }
+
     bool _IsAllExtraWidthControl(UIControl c) {
         var obj = c as SectionBreakControl;
         return null != obj && obj.AdditionalWidth();
@@ -254,35 +284,15 @@
         Vector2 badgeToUse = this.cellSize;
         Vector2 spacingToUse = this.cellPadding;
 
-        // Rows that fit the height, never fewer than one. Example: height 916 with 30 padding and
-        // 428 cells gives (916-30)/458 = 1 row.
-        verticalCount = Math.Max(1, (int)((containerSize.y - this.cellPadding.y) / (this.cellPadding.y + this.cellSize.y)));
-
-        if ( this.stretchCells ) {
-            // Stretching keeps the padding and grows the cells so the rows fill the height
-            // exactly.
-            badgeToUse.y = (containerSize.y - this.cellPadding.y) / verticalCount - this.cellPadding.y;
-        }
-        else {
-            // Without stretching the cells keep their size and the leftover height is split over
-            // the row count plus one gaps.
-            spacingToUse.y = (containerSize.y - this.cellSize.y * verticalCount) / (verticalCount + 1.0f);
-        }
+        // Rows that fit the height, never fewer than one.
+        verticalCount = this._FitCells(containerSize.y, ref badgeToUse.y, ref spacingToUse.y);
 
 
         // Ceiling division: 7 controls in 3 rows need 3 columns.
         horizontalCount = (this.controls.Count + (verticalCount - 1)) / verticalCount;
         totalControlsWidth = (badgeToUse.x + spacingToUse.x) * horizontalCount + spacingToUse.x;
 
-        Vector2 offset = Vector2.zero;
-        // A narrower grid is centred; a wider one widens the container so the scroll view can
-        // reach every column.
-        if ( totalControlsWidth <= containerSize.x ) {
-            offset.x = (containerSize.x - totalControlsWidth) / 2.0f;
-        }
-        else {
-            container.width = (int)totalControlsWidth;
-        }
+        Vector2 offset = this._FitGridWidth(container, totalControlsWidth);
 
         int cur = 0;
         for ( int i = 0; i < verticalCount; i++ ) {
@@ -308,14 +318,7 @@
         Vector2 spacingToUse = this.cellPadding;
 
         // Same row count and row sizing as the horizontal layout.
-        verticalCount = Math.Max(1, (int)((containerSize.y - this.cellPadding.y) / (this.cellPadding.y + this.cellSize.y)));
-
-        if ( this.stretchCells ) {
-            badgeToUse.y = (containerSize.y - this.cellPadding.y) / verticalCount - this.cellPadding.y;
-        }
-        else {
-            spacingToUse.y = (containerSize.y - this.cellSize.y * verticalCount) / (verticalCount + 1);
-        }
+        verticalCount = this._FitCells(containerSize.y, ref badgeToUse.y, ref spacingToUse.y);
 
         // The size of a control that spans the entire column.
         Vector2 fullColumnSize = badgeToUse;
@@ -357,13 +360,7 @@
 
         totalNeedWidth = ( badgeToUse.x + spacingToUse.x ) * newColumnNeedCount + spacingToUse.x;
 
-        Vector2 offset = Vector2.zero;
-        if ( totalNeedWidth <= containerSize.x ) {
-            offset.x = (containerSize.x - totalNeedWidth) / 2;
-        }
-        else {
-            container.width = (int)totalNeedWidth;
-        }
+        Vector2 offset = this._FitGridWidth(container, totalNeedWidth);
 
         columnCount = 0;  // Reset.
         int currentColumnNeedCount = 0;
@@ -408,14 +405,7 @@
         Vector2 spacingToUse = this.cellPadding;
 
         // Columns that fit the width, never fewer than one; rows then grow to hold all controls.
-        horizontalCount = System.Math.Max(1, (int)((containerSize.x - this.cellPadding.x) / (this.cellPadding.x + this.cellSize.x)));
-
-        if ( this.stretchCells ) {
-            badgeToUse.x = (containerSize.x - this.cellPadding.x) / horizontalCount - this.cellPadding.x;
-        }
-        else {
-            spacingToUse.x = (containerSize.x - this.cellSize.x * horizontalCount) / (horizontalCount + 1);
-        }
+        horizontalCount = this._FitCells(containerSize.x, ref badgeToUse.x, ref spacingToUse.x);
         verticalCount = (this.controls.Count + (horizontalCount - 1)) / horizontalCount;
         totalControlsHeight = (badgeToUse.y + spacingToUse.y) * verticalCount + spacingToUse.y;
 
